Several tests of the order aggregate check less than their own comments and names promise, so a broken implementation would still pass them. The Id test would accept one Id shared by every order. The JSON round trip claims that the empty marking code and the modifier flag survive, but it only checks a modifier flag that is true. The Coperto check uses a guest that holds nothing but coperto. The marking check never mixes guests or lines. The tests should pin down what they describe, so regressions in serialization, ids and item filtering are caught.

The tests in this class describe the order aggregate through their names and comments, but in several places the assertions are weaker than those descriptions. A test that cannot fail for the bug it is named after is a bug in the test, so I want each one to reject the wrong implementations its comment rules out.

Take the Id test first. It reads `order.Id` twice and compares the two values. That does catch an Id regenerated on every read. It does not catch an Id that is the same for every order, such as a shared static value or a default that is never filled in. With such an Id, `Assert.Equal(order.Id, order.Id)` still passes. Comparing against the Id of a second `new Order()` with `Assert.NotEqual` closes that gap. It makes no assumption about the Id's type, because `NotEqual` is generic. The round trip test already relies on `Id` surviving, so a distinct and stable Id is the intended behaviour.

The estimated guests test shows that an estimate of 1 is raised to 3 and that 5 is kept. It never lowers the estimate again after the larger value. If the floor were applied only once, say when guests are added, the name "never falls below the guests" would not be shown. Setting 2 after 5 and expecting 3 holds whether the floor sits in the setter or in the getter, so the test does not depend on which one the code uses.

The JSON round trip has the largest gap. Its comment says that an empty marking code and an absolute modifier carry their fields through serialization. Yet the only field check is `Assert.True(...Modifiers[0].IsAbsoluteAmount)`, plus a `Contains` for `"AmountIndependentOfParentAmount":true`. A converter that always writes or reads the flag as true passes both. So I add a second modifier with the flag false and expect `Modifiers[1].IsAbsoluteAmount` to be false after reading, and I check that exactly two modifiers come back. For example, when the serializer keeps the flag, the modifiers written as true and false read back as true and false, and the test passes. When the flag is forced on reading, they read back as true and true. The current lines accept that, and the new lines fail on the second modifier. I leave the `Contains` for `true` as it is. I do not add one for `false`, because the serializer may drop default values, and the round trip already proves the value.

The marking code is mentioned in that comment but never asserted. The test sets `MarkingCode = ""`, and serialization could turn it into null or leave it out without any failure today. I compare the read product's `MarkingCode`, `Amount` and `Comment` with the original `product`. Comparing with the original rather than with literals keeps the checks free of assumptions about numeric types. The combo has the same gap for `Price` and `Amount`. To compare those, the combo has to be a named variable inside the loop instead of an inline initializer. It is still built once per order, so each order gets a fresh one exactly as now, and the order of arguments to `GuestWith` stays the same. The later `Items[3]` cast to `OrderCombo` matches the item type order the test already asserts.

Within the round trip I also check that exactly one guest comes back, with `Assert.Single`, and that it equals the original guest. Guests are equal by id, which the last test in the class asserts, so this shows that the guest id survives serialization. Until now the item checks only read `Guests[0]` and never looked at the guest itself.

Adding a second modifier to the shared `product` changes what each order's total is. The totals comparison is between the original and the read order, each with a fresh `Menu`, so it stays valid. The product is still third after the reordering, and the existing assertion on item types does not change.

The marking test checks one guest with one line in each case. It never shows that any unscanned line in any guest is enough, nor that a deleted unscanned line is still ignored when scanned lines sit next to it. An implementation that looked only at the first guest, or only at the first line of each guest, would pass every current case. I add three orders. The first has a scanned guest followed by a guest with an empty code, and should give true. The second has one guest with a scanned line and a null code line, and should give true. The third has a guest with a scanned line and a deleted empty code line, plus an empty guest, and should give false. Under a first-guest-only check, the first order reports false today and is now caught. I reuse the local `Marked` helper and the code string the test already uses, so no new data appears.

The guest test is named for equality by id and for listing coperto, and its comment says `Coperto` lists only the coperto items. But the guest holds nothing except a coperto. So a `Coperto` that returned every item would give `[coperto]` and pass. I give the guest an `OrderProduct` and an `OrderService` around the coperto. Then an all-items implementation returns three elements against the expected one. The equality check against `new Guest(id, "B", [])` keeps its meaning and now also shows that differing items do not matter. The test only showed that equal ids make equal guests, never that different ids make different guests. So I add a `NotEqual` against a guest with a fresh id, the same name and the same coperto. That rules out an equality that ignores the id.

I considered checking the delivery order's name and phone and the user on the table order after the round trip. Apart from `User`, those property names are not used anywhere in these tests, though, and guessing them would tie the test to assumptions I cannot back. The `Alias` comparison already covers the tab name and the tables.

Every existing assertion stays. The new ones are strictly stronger, and the comments that describe the checks are extended where they now say more, such as the modifier comment and the guest equality comment. No production code changes.

@@ -25,6 +25,10 @@
 
         order.EstimatedGuestsCount = 5;
         Assert.Equal(5, order.EstimatedGuestsCount);
+
+        // Lowering the estimate again after it was raised still stops at the guests.
+        order.EstimatedGuestsCount = 2;
+        Assert.Equal(3, order.EstimatedGuestsCount);
     }
 
     [Fact]
@@ -33,6 +37,8 @@
         var order = new Order();
         // Reading Id twice gives the same value, so it is not regenerated on each access.
         Assert.Equal(order.Id, order.Id);
+        // Each order still gets its own Id, so the stable value is not one shared by all orders.
+        Assert.NotEqual(new Order().Id, order.Id);
     }
 
     [Fact]
@@ -49,9 +55,11 @@
     [Fact]
     public void Orders_of_each_type_keep_their_type_and_items_through_json()
     {
-        // An empty marking code and an absolute modifier carry those fields through serialization.
+        // An empty marking code, an absolute modifier and a relative modifier carry those fields
+        // through serialization.
         var product = new OrderProduct(Guid.NewGuid(), new Product { Id = Guid.NewGuid(), Name = "Soup", Price = 5 }) { Amount = 2, Comment = "hot", MarkingCode = "" };
         product.Modifiers.Add(new OrderModifier(Guid.NewGuid(), new Product { Price = 1 }, 1, true));
+        product.Modifiers.Add(new OrderModifier(Guid.NewGuid(), new Product { Price = 1 }, 1, false));
         Order[] orders =
         [
             new Order { Number = 1, User = new User(Guid.NewGuid(), "Ann"), Tables = [new Table(Guid.NewGuid(), "4")] },
@@ -62,7 +70,8 @@
 
         foreach (var order in orders)
         {
-            order.Guests.Add(GuestWith(product, new OrderCombo(Guid.NewGuid()) { Price = 3, Amount = 1 },
+            var combo = new OrderCombo(Guid.NewGuid()) { Price = 3, Amount = 1 };
+            order.Guests.Add(GuestWith(product, combo,
                 new OrderCoperto(Guid.NewGuid(), new Product { Price = 2 }), new OrderService(Guid.NewGuid(), new Product { Price = 4 })));
             // order is typed as Order, so the type discriminator must bring back the subtype on
             // deserialization.
@@ -75,9 +84,23 @@
             // The obsolete Products and Combos setters move products and combos to the end.
             Assert.Equal([typeof(OrderCoperto), typeof(OrderService), typeof(OrderProduct), typeof(OrderCombo)], read.Guests[0].Items.Select(x => x.GetType()));
             Assert.Equal(order.GetTotal(new Menu()), read.GetTotal(new Menu()));
-            // After the reordering the product is third, and its modifier keeps IsAbsoluteAmount,
-            // which is written as AmountIndependentOfParentAmount.
-            Assert.True(((OrderProduct)read.Guests[0].Items[2]).Modifiers[0].IsAbsoluteAmount);
+            // The single guest comes back with its id, so it equals the guest that was written.
+            Assert.Single(read.Guests);
+            Assert.Equal(order.Guests[0], read.Guests[0]);
+            // After the reordering the product is third. Its first modifier keeps IsAbsoluteAmount,
+            // which is written as AmountIndependentOfParentAmount, and the second stays relative.
+            var readProduct = (OrderProduct)read.Guests[0].Items[2];
+            Assert.Equal(2, readProduct.Modifiers.Count);
+            Assert.True(readProduct.Modifiers[0].IsAbsoluteAmount);
+            Assert.False(readProduct.Modifiers[1].IsAbsoluteAmount);
+            // The product keeps its amount, comment and empty marking code, and the combo keeps its
+            // price and amount.
+            Assert.Equal(product.Amount, readProduct.Amount);
+            Assert.Equal(product.Comment, readProduct.Comment);
+            Assert.Equal(product.MarkingCode, readProduct.MarkingCode);
+            var readCombo = (OrderCombo)read.Guests[0].Items[3];
+            Assert.Equal(combo.Price, readCombo.Price);
+            Assert.Equal(combo.Amount, readCombo.Amount);
         }
         // A delivery order is written with delivery under $type.
         Assert.Contains("\"$type\":\"delivery\"", JsonSerializer.Serialize<Order>(orders[2]));
@@ -97,6 +120,12 @@
         Assert.False(new Order { Guests = { GuestWith(Marked("", deleted: true)) } }.HasUnscannedMarkingItems());
         Assert.False(new Order { Guests = { GuestWith(Marked("0104601234567890")) } }.HasUnscannedMarkingItems());
         Assert.False(new Order { Guests = { GuestWith(new OrderProduct(Guid.NewGuid(), new Product())) } }.HasUnscannedMarkingItems());
+
+        // One unscanned line in any guest is enough, even beside scanned lines or guests, while a
+        // deleted unscanned line beside scanned ones still does not count.
+        Assert.True(new Order { Guests = { GuestWith(Marked("0104601234567890")), GuestWith(Marked("")) } }.HasUnscannedMarkingItems());
+        Assert.True(new Order { Guests = { GuestWith(Marked("0104601234567890"), Marked(null)) } }.HasUnscannedMarkingItems());
+        Assert.False(new Order { Guests = { GuestWith(Marked("0104601234567890"), Marked("", deleted: true)), GuestWith() } }.HasUnscannedMarkingItems());
     }
 
     [Fact]
@@ -104,11 +133,13 @@
     {
         var id = Guid.NewGuid();
         var coperto = new OrderCoperto(Guid.NewGuid(), new Product());
-        var guest = new Guest(id, "A", [coperto]);
+        var guest = new Guest(id, "A", [new OrderProduct(Guid.NewGuid(), new Product()), coperto, new OrderService(Guid.NewGuid(), new Product())]);
 
-        // Guests with the same id are equal despite different names, and Coperto lists only the
-        // coperto items.
+        // Guests with the same id are equal despite different names and items, guests with
+        // different ids differ despite the same name, and Coperto lists only the coperto items,
+        // skipping the product and the service beside them.
         Assert.Equal(guest, new Guest(id, "B", []));
+        Assert.NotEqual(guest, new Guest(Guid.NewGuid(), "A", [coperto]));
         Assert.Equal([coperto], guest.Coperto);
     }
 }
